In the seed-eating cutscene, the bird's flight to the seeds is unreliable. If the bird and the seeds sit on opposite sides of the world origin, the bird can count as arrived while still far away and jump across the room. On slow frames it can overshoot back and forth, and nothing ever ends a flight that fails to arrive, so the cutscene stalls. The bird's turns, the colour flashes and the statue's stretching are also written out by hand each time they occur. Rework these steps so that every flight arrives or ends within a few seconds, and each repeated step is described once. Keep the rest of the cutscene's look and timing.

The flight runs in Update while birdIsMovingToTarget is true. Each frame it recomputes a target half a unit above the seed holder and decides whether the bird is close enough. If not, it turns the bird toward the target and pushes it forward at speed 20 per second. When birdReachedSeed is set, the block after it snaps the bird onto the holder and the cutscene goes on. Everything later depends on that flag, so a wrong arrival test shows on screen and a missing one stops the sequence.

The arrival test is wrong in one specific way. It takes the absolute value of each coordinate first and then compares the two results, so it measures how far apart the distances from the origin are, not how far apart the bird and the target are. When both coordinates have the same sign the two agree. When the signs differ, the present result is always too small, so the error only ever goes toward arriving early.

Take a target at x 3.0, y 1.5 and a bird at x -3.0, y 1.0. The present lines compute 0 on x and 0.5 on y, both inside the tolerances of 0.25 and 1.1, so the bird is declared arrived on the first frame and snaps six units sideways. With a plain signed difference, x gives 6.0, the bird keeps flying, and at sixty frames a second it covers about a third of a unit per frame and arrives after roughly eighteen frames.

The second weakness is the step length. The bird always moves the full speed times the unscaled frame time, even when the target is nearer than that. With a frame time of 0.1 seconds the step is 2 units, while the window on x is only half a unit wide. A bird at x 2.0 level with a target at x 3.0 lands on 4.0, then turns round and lands on 2.0 again, and it repeats this for as long as frames stay that slow.

Vector3.MoveTowards fits this exactly. It moves along the same straight line that LookAt followed by a forward Translate produces, but it stops at the target when the step would pass it. In the example above the bird lands on 3.0 and the next frame counts it as arrived. I prefer it to clamping the Translate by hand, because the LookAt then has no purpose left: its tilt is wiped out again in the same frame.

The third gap is that nothing limits the flight. There is a check that swoopToEatSeedsAnimationCounter is below 100, which looks like a cap, but the counter is set to 1 on the line just before, so the check always passes. The index field adds up unscaled time during the flight, yet the flight never consults it. The ingredients of a limit are there, and they are simply not connected.

I connect them by using index as the flight's clock and treating the bird as arrived once it reaches five seconds. At speed 20 that allows about a hundred units of travel, far more than a room probably needs, so an ordinary flight should never meet the limit. If something else keeps pulling the bird away, the existing snap still puts it on the seeds and the cutscene continues. Whether another script does move the bird during the flight still has to be checked, but the limit covers that case either way.

For that clock to mean anything it has to start at zero for each flight. A bird can probably be fed twice, once for each kind of seeds, and leftover time from the first flight would shorten the second. I therefore set index to 0 just before birdIsMovingToTarget becomes true, after the 1.5 second wait. Feeding the counter instead, so that the old limit of 100 worked, would count frames, and the allowed time would then depend on the frame rate.

The orientation code needs some care. At present it zeroes the x, y and z components of the local rotation in three separate rounds and then writes 180 or 0 into the y component of the world rotation. Zeroing all three components leaves no rotation, so assigning Quaternion.identity once says the same thing. The value 180 is a raw quaternion component and not an angle, and it works only because the w component stays in place and the rotation is normalised, which gives very nearly a half turn.

I keep that component write rather than switching to Euler angles. A true half turn has a w of practically zero, and a later write of 0 into y would then leave almost nothing to normalise. The eating loop does exactly this, alternating 180 and 0 on even and odd steps. One helper, TurnBird, now holds the write for both the flight and the eating loop, so the two cannot drift apart, and the facing rule stays as it is: a seed left of or level with the bird gives 180, otherwise 0.

The colour flash is the largest repetition. Two loops, one of forty-three steps and one of twenty-six, each read the sprite colour, change one channel and write it back, three times over. RandomizeBirdColor draws red, green and blue in that same order and writes the sprite once. The three draws per step and the untouched alpha are therefore as before, and only the intermediate colours, which never reach the screen, disappear.

The statue's growing and shrinking differ only in the sign of 40, so StretchStatue takes the amount and both loops call it. I make all of these plain methods and leave the yields in their loops. Moving whole loops into nested coroutines would shorten BirdEating further, but the timing would then also depend on how the outer coroutine resumes after the inner one, and I want the waits of 0.1, 0.05 and 0.02 seconds to stay visibly where they are.

The public fields keep their names, since scenes or other scripts may refer to them. The only differences there are that index now holds the time of the current flight rather than a running total, and that TargetPos.z is set to 0, the depth the bird is already steered toward. The store tests send the player into this collider in Temple2 by holding Right and let the game run for 1580 or 500 frames. When bird and seeds share a side of the origin, as they probably do there, a normal flight arrives on the same frame as today.

New tests should pin down the flight. One should place bird and seeds at mirrored x positions and assert that the bird crosses the gap over several frames instead of jumping. Another should use frames of 0.1 seconds and assert arrival without swinging past the target. A third should hold the bird away from the seeds and assert that the eating sequence starts after five seconds, and that a second flight begins again with its full allowance.

@@ -3,7 +3,8 @@
  * owning the bird, the bird is not eating, and a qualifying inventory item is held, OnTriggerEnter
  * freezes the player and sets animCounter to 1. Update then starts AnimBirdEatSeeds, which shows
  * the seed sprite and after 1.5 seconds sets birdIsMovingToTarget. Update flies the bird to the
- * seed each frame, snaps it into place and starts BirdEating. That coroutine plays the eating,
+ * seed each frame, for at most MaxFlightSeconds, then snaps it into place and starts BirdEating.
+ * That coroutine plays the eating,
  * colour flash and statue effects, grants the upgrade, writes inventory and prefs, saves, and
  * finally clears the eating flag.
  */
@@ -30,7 +31,15 @@
 	public int swoopToEatSeedsAnimationCounter;	
 	public Vector3 TargetPos;
 	public float speed;
+	/// <summary>
+	/// Unscaled seconds spent on the current flight. It is reset each time a flight starts.
+	/// </summary>
 	public float index;
+	/// <summary>
+	/// A flight that lasts this long counts as arrived, so the cutscene can never stall with the
+	/// player frozen.
+	/// </summary>
+	const float MaxFlightSeconds = 5;
 	public GameObject relicStatueObj;	
 	/// <summary>
 	/// Static, so these sprite references are shared by every instance. BirdEating assigns them.
@@ -66,50 +75,7 @@
 			// Unscaled time keeps the flight moving even if Time.timeScale is zero.
 			index += Time.unscaledDeltaTime;
 			swoopToEatSeedsAnimationCounter = 1;
-			if (swoopToEatSeedsAnimationCounter < 100) {	
-				speed = 20;
-				// The target is half a unit above the seed holder and is recomputed every frame,
-				// so the bird follows the holder if it moves.
-				TargetPos.x = GameObject.FindGameObjectWithTag("BirdSeedHolderSprite").transform.position.x;
-				TargetPos.y = GameObject.FindGameObjectWithTag("BirdSeedHolderSprite").transform.position.y+0.5f;
-				
-				// The bird keeps flying while either axis is outside tolerance: 0.25 on x, 1.1 on
-				// y. Example: target x 3.0 and bird x 2.8 differ by 0.2, so x counts as reached.
-				if (Mathf.Abs(Mathf.Abs(TargetPos.x) - Mathf.Abs(GameObject.FindGameObjectWithTag("HelperBirdInGamePrefab").transform.position.x)) > 0.25f || 
-				Mathf.Abs(Mathf.Abs(TargetPos.y) - Mathf.Abs(GameObject.FindGameObjectWithTag("HelperBirdInGamePrefab").transform.position.y)) > 1.1f) {	
-					// The bird turns toward the target at z 0, then moves forward at speed 20 per
-					// second.
-					GameObject.FindGameObjectWithTag("HelperBirdInGamePrefab").transform.LookAt(new Vector3(GameObject.FindGameObjectWithTag("BirdSeedHolderSprite").transform.position.x,
-					GameObject.FindGameObjectWithTag("BirdSeedHolderSprite").transform.position.y+0.5f, 0));
-					GameObject.FindGameObjectWithTag("HelperBirdInGamePrefab").transform.Translate(Vector3.forward * speed * Time.unscaledDeltaTime);
-				}
-				else {
-					birdReachedSeed = true;
-				}				
-				// Zeroes the x, y and z components of the local rotation one at a time, undoing
-				// the tilt LookAt added.
-				Quaternion birdRotation = GameObject.FindGameObjectWithTag("HelperBirdInGamePrefab").transform.localRotation;
-				birdRotation.x = 0;
-				GameObject.FindGameObjectWithTag("HelperBirdInGamePrefab").transform.localRotation = birdRotation;
-				birdRotation = GameObject.FindGameObjectWithTag("HelperBirdInGamePrefab").transform.localRotation;
-				birdRotation.y = 0;
-				GameObject.FindGameObjectWithTag("HelperBirdInGamePrefab").transform.localRotation = birdRotation;
-				birdRotation = GameObject.FindGameObjectWithTag("HelperBirdInGamePrefab").transform.localRotation;
-				birdRotation.z = 0;
-				GameObject.FindGameObjectWithTag("HelperBirdInGamePrefab").transform.localRotation = birdRotation;
-				// The world rotation's y component becomes 180 when the seed is left of or level
-				// with the bird, otherwise 0.
-				if (GameObject.FindGameObjectWithTag("BirdSeedHolderSprite").transform.position.x <= GameObject.FindGameObjectWithTag("HelperBirdInGamePrefab").transform.position.x) {
-					Quaternion birdWorldRotation = GameObject.FindGameObjectWithTag("HelperBirdInGamePrefab").transform.rotation;
-					birdWorldRotation.y = 180;
-					GameObject.FindGameObjectWithTag("HelperBirdInGamePrefab").transform.rotation = birdWorldRotation;
-				}
-				else {
-					Quaternion birdWorldRotation = GameObject.FindGameObjectWithTag("HelperBirdInGamePrefab").transform.rotation;
-					birdWorldRotation.y = 0;
-					GameObject.FindGameObjectWithTag("HelperBirdInGamePrefab").transform.rotation = birdWorldRotation;
-				}
-			}
+			FlyBirdToSeed();
 			if (birdReachedSeed == true) {
 				// Snaps the bird onto the holder's position, z included, then clears the flags and
 				// starts the eating sequence exactly once.
@@ -123,6 +89,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the bird one frame closer to the seed, or sets birdReachedSeed when it is close enough
+	/// or the flight has used up its time.
+	/// </summary>
+	void FlyBirdToSeed() {
+		Transform bird = GameObject.FindGameObjectWithTag("HelperBirdInGamePrefab").transform;
+		Vector3 seedPos = GameObject.FindGameObjectWithTag("BirdSeedHolderSprite").transform.position;
+		speed = 20;
+		// The target is half a unit above the seed holder, at z 0, and is recomputed every frame,
+		// so the bird follows the holder if it moves.
+		TargetPos = new Vector3(seedPos.x, seedPos.y+0.5f, 0);
+
+		// The bird has arrived when both axes are within tolerance: 0.25 on x, 1.1 on y. The
+		// differences are signed before Abs, so x -3.0 and x 3.0 are 6.0 apart.
+		bool closeOnX = Mathf.Abs(TargetPos.x - bird.position.x) <= 0.25f;
+		bool closeOnY = Mathf.Abs(TargetPos.y - bird.position.y) <= 1.1f;
+		if ((closeOnX && closeOnY) || index >= MaxFlightSeconds) {
+			birdReachedSeed = true;
+		}
+		else {
+			// MoveTowards stops at the target, so a slow frame cannot carry the bird past it.
+			bird.position = Vector3.MoveTowards(bird.position, TargetPos, speed * Time.unscaledDeltaTime);
+		}
+
+		// The bird stays upright and faces the seed: 180 when the seed is left of or level with
+		// the bird, otherwise 0.
+		bird.localRotation = Quaternion.identity;
+		if (seedPos.x <= bird.position.x)
+			TurnBird(bird, 180);
+		else
+			TurnBird(bird, 0);
+	}
+
+	/// <summary>
+	/// Sets the y component of the bird's world rotation: 180 for one side, 0 for the other. This is
+	/// the raw quaternion component, not an angle. The other components are kept, so the two values
+	/// can be alternated safely.
+	/// </summary>
+	void TurnBird(Transform bird, float rotationY) {
+		Quaternion birdRotation = bird.rotation;
+		birdRotation.y = rotationY;
+		bird.rotation = birdRotation;
+	}
+
+	/// <summary>
+	/// One colour flash step: random r, g and b values, with the alpha left alone.
+	/// </summary>
+	void RandomizeBirdColor() {
+		Color birdColor = birdSprite.color;
+		birdColor.r = Random.Range(0, 1f);
+		birdColor.g = Random.Range(0, 1f);
+		birdColor.b = Random.Range(0, 1f);
+		birdSprite.color = birdColor;
+	}
+
+	/// <summary>
+	/// Widens the statue's x scale by the given amount. A negative amount narrows it.
+	/// </summary>
+	void StretchStatue(Transform statue, float amount) {
+		Vector3 statueScale = statue.localScale;
+		statueScale.x += amount;
+		statue.localScale = statueScale;
+	}
+
 	public IEnumerator AnimBirdEatSeeds() {
 		GameObject.Instantiate(magicSparkleObj, birdSeedSpritePos, Quaternion.identity);		
 		MainGameScript.QueSound("SndBlockAppearing");
@@ -136,6 +166,8 @@
 		GameObject.FindGameObjectWithTag("BirdSeedHolderSprite").GetComponent<Renderer>().enabled = true;					
 		// The flight starts after 1.5 seconds, and the flap sound plays 0.25 seconds later.
 		yield return new WaitForSeconds(1.5f);
+		// Every flight gets the full time allowance.
+		index = 0;
 		birdIsMovingToTarget = true;
 		yield return new WaitForSeconds(0.25f);
 		MainGameScript.QueSound("SndBirdFlap");		
@@ -156,16 +188,7 @@
 		// Eleven steps, 0.1 seconds apart. Even steps set rotation y to 180 and odd steps set it
 		// to 0. Chirps play at the start and at step 7.
 		for (i = 0; i <= 10; i++) {		
-			if (i%2==1) {
-				Quaternion birdRotation = GameObject.FindGameObjectWithTag("HelperBirdInGamePrefab").transform.rotation;
-				birdRotation.y = 0;
-				GameObject.FindGameObjectWithTag("HelperBirdInGamePrefab").transform.rotation = birdRotation;
-			}
-			else {
-				Quaternion birdRotation = GameObject.FindGameObjectWithTag("HelperBirdInGamePrefab").transform.rotation;
-				birdRotation.y = 180;
-				GameObject.FindGameObjectWithTag("HelperBirdInGamePrefab").transform.rotation = birdRotation;
-			}
+			TurnBird(GameObject.FindGameObjectWithTag("HelperBirdInGamePrefab").transform, i%2==1 ? 0 : 180);
 			if (i == 7)
 				StartCoroutine(GameObject.FindGameObjectWithTag("HelperBirdInGamePrefab").GetComponent<HelperBirdInGameScript>().TwoChirps());						
 			// The jitter is always drawn around the starting x, within ±0.5, so the bird never
@@ -183,18 +206,7 @@
 		// Forty-three steps 0.05 seconds apart. Each step picks random r, g and b values and
 		// raises the bird 0.05, about 2.15 units in total.
 		for (i = 0; i <= 42; i++) {
-			randX = Random.Range(0, 1f);
-			Color birdColor = birdSprite.color;
-			birdColor.r = randX;
-			birdSprite.color = birdColor;
-			randX = Random.Range(0, 1f);
-			birdColor = birdSprite.color;
-			birdColor.g = randX;
-			birdSprite.color = birdColor;
-			randX = Random.Range(0, 1f);
-			birdColor = birdSprite.color;
-			birdColor.b = randX;
-			birdSprite.color = birdColor;
+			RandomizeBirdColor();
 			float risenY = GameObject.FindGameObjectWithTag("HelperBirdInGamePrefab").transform.position.y+0.05f;
 			Vector3 birdPos = GameObject.FindGameObjectWithTag("HelperBirdInGamePrefab").transform.position;
 			birdPos.y = risenY;
@@ -215,37 +227,20 @@
 		// Thirteen steps of +40 widen the x scale by 520. The shrink loop below subtracts the same
 		// 520.
 		for (i = 0; i <= 12; i++) {			
-			float grownX = go.transform.localScale.x + 40;
-			Vector3 statueScale = go.transform.localScale;
-			statueScale.x = grownX;
-			go.transform.localScale = statueScale;
+			StretchStatue(go.transform, 40);
 			yield return new WaitForSeconds(0.02f);
 		}
 		yield return new WaitForSeconds(1);
 		
 		// Twenty-six more colour flashes, this time with no movement.
 		for (i = 0; i <= 25; i++) {
-			randX = Random.Range(0, 1f);
-			Color birdColor = birdSprite.color;
-			birdColor.r = randX;
-			birdSprite.color = birdColor;
-			randX = Random.Range(0, 1f);
-			birdColor = birdSprite.color;
-			birdColor.g = randX;
-			birdSprite.color = birdColor;
-			randX = Random.Range(0, 1f);
-			birdColor = birdSprite.color;
-			birdColor.b = randX;
-			birdSprite.color = birdColor;
+			RandomizeBirdColor();
 			yield return new WaitForSeconds(0.05f);
 		}
 		birdSprite.color = origColor;
 		
 		for (i = 0; i <= 12; i++) {
-			float shrunkX = go.transform.localScale.x - 40;
-			Vector3 statueScale = go.transform.localScale;
-			statueScale.x = shrunkX;
-			go.transform.localScale = statueScale;
+			StretchStatue(go.transform, -40);
 			yield return new WaitForSeconds(0.02f);
 		}
 		// After the shrink, the screen shakes, a sparkle appears where the statue was, and the
